The henchman screen tests only ever spend coins and gems with plenty to spare or far too little. Rookie's upgrade is paid from 60 coins, a hire from 200 or 100 gems, a quest switch from 15 or 5. If a cost check slipped by one, comparing with > where >= is meant, every test would still pass. I want each cost the screens charge tried at its edge: once with exactly the amount asked, which must succeed and leave nothing, and once one short, which must change nothing in the save. The existing tests should also check the leftovers they skip today.

Today the file has one test per screen. Each builds a save with Start and drives it with Play, and the money involved is always well away from the price. The list test gives 60 coins to an upgrade that costs 50, so the off-by-one case is never reached. The recommend test hires with 200 gems against a price of 150 and fails with 100. The quest test switches with 15 gems against 10, then fails with 5. The only cost paid to the exact amount is the first recovery in the list test, where 15 gems pay for Snoop's 15. Even there, the next failure is 0 gems against 6, not one gem short.

That means a comparison in the game that is wrong by one unit slips past every assertion. With coins at 50 and a check of coins > cost, the upgrade would be refused, and no test holds exactly 50. With coins one below a price and a check that rounds the wrong way, the purchase would go through, and no test holds 49, 14, 149 or 9. Prices are the one place these screens write money back to the save. The tests already read the save through Saved, so it is cheap to pin both sides of each edge.

I want one shape for all of them, taken from the ninth-henchman test. That test runs a foreach over two booleans and calls Start again on each pass, which builds a fresh save. A class-level array OneShort holding false then true names the two runs. Every boundary test loops over it and derives the amount from the price: the price itself, or one less. The assertions then branch on oneShort with the conditional operator, as that test already does with spotsFull. Splitting each edge into two separate Facts would double the setup text for no gain. A Theory with InlineData would need attributes this file does not use yet.

For the upgrade I reuse what the list test establishes. Rookie starts at level 1, his first upgrade costs 50, and after it he is level 2, the upgrade cost reads 150 and earnings read 60/min instead of 30/min. I put Rookie alone in spot 1 with the file's own spot * (spot = 1) idiom. With 50 coins the tap should leave level 2, coins 0 and the 150/60 texts. With 49 it should leave level 1, coins 49 and the 50/30 texts, and the menu should stay open. I am probably safe assuming that only Rookie's earnings count here, since in the list test the two wounded henchmen in spots 2 and 3 contributed nothing to the 30/min.

Recovery needs a little more care, because its price comes from the remaining time. The list test shows 300 seconds costs 15 and 60 seconds costs 6. I loop over both pairs, (2, 300, 15) and (5, 60, 6). Inside that I loop over OneShort, so each wounded henchman is tried alone in spot 1 with the exact price and with one less. First I assert the RecoverCostText shows the expected price, so a failure in the later checks cannot come from a changed price. Then the tap must either leave 0 gems and no wounded henchman, or leave cost - 1 gems, one wounded henchman and the "Not enough Gems" store title. The exact 15 run overlaps the list test, but keeping both pairs symmetric is clearer than skipping one cell.

The wounded count query is written out in the list test. I lift it into a Wounded constant next to Gems, and do the same for Coins, so the new tests and the old one read the save the same way. The list test's single use of the coin query switches to Coins. It keeps its expected 10, so it checks exactly what it checked before.

The recommended visit is a local const string visit inside the recommend test. The new hire boundary test needs the same row, so I promote it to a class constant Visit, with a summary like the other SQL constants. Both Start calls in the old test use it. The comment that sat over the local moves into that summary. Hiring Whisper costs 150, as the old test's 200 → 50 shows. With 150 gems the new test expects 0 gems left, is_owned 1 and the visit no longer paused. With 149 it expects "Not enough Gems", 149 gems and is_owned still 0. Whisper starting unowned in the base save is probably true, since the old test relies on hiring to make him owned. I still have to check that the base save keeps him unowned.

For the quest switch I put Rookie in slot 1 with Owned, as the quest test does. I open the quest panel and the switch menu, and tap the first switch row. The old test tapped row :1 and got Whisper. I do not want to depend on which henchman sits at index 0, because that order comes from accuracy. So the exact run only asserts that no store title shows, that slot 1 no longer holds Rookie and that the 10 gems are gone. The short run with 9 gems asserts the store title, 9 gems left and Rookie still in the slot.

I also want to tighten the existing tests where they stop early, without loosening anything. In the list test, the failed second recovery is only checked through the total wounded count. I add that the one still wounded is Whisper, henchman 5, since the tap order recovers Snoop first and then fails on Whisper's 6. In the recommend test, after the failed hire and the reject, I add that Whisper is still unowned. Saved gems of 100 alone would not catch an ownership change that charged nothing. In the quest test, the failed second switch checks the slot but not the wallet, so I add that gems stay at 5.

Some numbers show what changes. Today an upgrade gated by coins > cost still passes the list test, because 60 > 50 succeeds and the second upgrade's 10 > 150 fails either way. Under the new test, the 50-coin run would leave level 1 and 50 coins where 2 and 0 are expected, and it fails. Likewise, a hire gated by gems >= cost - 1 passes both old cases, 200 and 100, but lets the 149 run buy Whisper. That leaves is_owned at 1, which is not the expected 0.

The saves are rebuilt on every loop pass through Start, which resets _save. Saved therefore always reads the save of the current run, and the runs cannot leak into each other. The int/long comparisons are fine: Assert.Equal with an int expression and Saved's long infers long, just as the existing literal comparisons do.

The header comment describes the suite, so it gains one sentence saying that each cost is paid once exactly and once one short. The comments inside the old tests stay true. The list test's "the 6 the second costs are then short" still holds, and the recommend test's explanation of 150 stays in that test and is repeated in the new test's comment.

Nothing outside this file is touched. The new tests call only Start, Play, Saved and the views and properties the file already uses. The tuple deconstruction in the recovery loop is plain C#. The renamed visit constant was local to one method, so nothing else can depend on it.

@@ -4,7 +4,8 @@
  * screen, then checks the printed text, the live panel objects and the values written to the save.
  * Start must come first in a test, since it sets _save, which Saved reads. Play fails the test on
  * any "error:" in the output. In the save, henchman 1 is Rookie, 2 Snoop, 4 Tycoon and 5 Whisper,
- * as the screens asserted below show.
+ * as the screens asserted below show. Each coin or gem cost is also paid once with exactly the
+ * amount asked, which must succeed, and once one short, which must leave the save unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string Owned = "UPDATE user_henchman SET is_owned = 1 WHERE henchman_id IN (1, 2, 4, 5)";
         private const string Gems = "SELECT user_gem FROM user_data";
+        private const string Coins = "SELECT user_coin FROM user_data";
+        private const string Wounded = "SELECT count(*) FROM user_henchman WHERE action_type = 'Wounded'";
+        /// <summary>
+        /// Whisper (5) visits as the recommended henchman for 120 with the Idle action.
+        /// </summary>
+        private const string Visit = "INSERT INTO user_recommend_henchman (henchman_id, action_type, action_remain_time) VALUES (5, 'Idle', 120)";
+        /// <summary>
+        /// The two runs of a boundary test: first with exactly the cost, then one short of it.
+        /// </summary>
+        private static readonly bool[] OneShort = { false, true };
         private string _save;
 
         // A player past the tutorials, on a save with the statements run first.
@@ -70,12 +81,14 @@
             Assert.Equal(2, Saved("SELECT level FROM user_henchman WHERE henchman_id = 1"));
             // The first upgrade costs 50 of the 60 coins, leaving 10, short of 150, so the level
             // stops at 2 and earnings go from 30 to 60/min.
-            Assert.Equal(10, Saved("SELECT user_coin FROM user_data"));
+            Assert.Equal(10, Saved(Coins));
 
             // 15 gems recover the first; the 6 the second costs are then short.
             Play("tap HenchmanElementView:1 OnRecoverButtonClick", "tap HenchmanElementView:2 OnRecoverButtonClick");
             Assert.Equal(0, Saved(Gems));
-            Assert.Equal(1, Saved("SELECT count(*) FROM user_henchman WHERE action_type = 'Wounded'"));
+            Assert.Equal(1, Saved(Wounded));
+            // The one still wounded is Whisper, whose recovery was refused.
+            Assert.Equal(1, Saved("SELECT count(*) FROM user_henchman WHERE action_type = 'Wounded' AND henchman_id = 5"));
             Assert.Contains("TitleText: Not enough Gems", Play("screen"));
 
             Play("tap CurrencyStorePanelView OnCloseButtonClick", "tap HenchmanElementView OnHenchmanButtonClick");
@@ -85,6 +98,41 @@
             Assert.True(Game.Views.SwitchHenchmanMenuPanelView.gameObject.activeSelf);
             Play("tap SwitchHenchmanMenuPanelView OnCloseButtonClick", "tap HenchmanMenuPanelView OnHireHenchmanButtonClick");
             Assert.True(Game.Views.HenchmanCollectionPanelView.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void UpgradeTakesExactlyItsCostAndRefusesOneCoinShort() {
+            foreach (var oneShort in OneShort) {
+                // Rookie (1) alone holds spot 1 and his first upgrade costs 50, so 50 coins are
+                // just enough and 49 are one short.
+                Start("UPDATE user_data SET user_coin = " + (oneShort ? 49 : 50), Owned, "UPDATE user_henchman_spot SET henchman_id = spot * (spot = 1)");
+
+                var screen = Play("tap MenuButtonView OnHenchmanButtonClick", "tap HenchmanElementView OnUpgradeButtonClick", "screen");
+                Assert.Contains(oneShort ? "UpgradeCostText: 50" : "UpgradeCostText: 150", screen);
+                Assert.Contains(oneShort ? "EarnCoinText: 30/min" : "EarnCoinText: 60/min", screen);
+                Assert.Equal(oneShort ? 1 : 2, Saved("SELECT level FROM user_henchman WHERE henchman_id = 1"));
+                Assert.Equal(oneShort ? 49 : 0, Saved(Coins));
+                Assert.True(Game.Views.HenchmanMenuPanelView.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void RecoveryTakesExactlyItsGemsAndRefusesOneShort() {
+            // Snoop (2) wounded for 300 costs 15 gems and Whisper (5) wounded for 60 costs 6;
+            // each is tried alone in spot 1 with the cost and with one gem fewer.
+            foreach (var (henchman, remain, cost) in new[] { (2, 300, 15), (5, 60, 6) }) {
+                foreach (var oneShort in OneShort) {
+                    Start("UPDATE user_data SET user_gem = " + (oneShort ? cost - 1 : cost), Owned,
+                        "UPDATE user_henchman SET action_type = 'Wounded', action_remain_time = " + remain + " WHERE henchman_id = " + henchman,
+                        "UPDATE user_henchman_spot SET henchman_id = " + henchman + " * (spot = 1)");
+
+                    Assert.Contains("RecoverCostText: " + cost, Play("tap MenuButtonView OnHenchmanButtonClick", "screen"));
+                    var screen = Play("tap HenchmanElementView OnRecoverButtonClick", "screen");
+                    Assert.Equal(oneShort, screen.Contains("TitleText: Not enough Gems"));
+                    Assert.Equal(oneShort ? cost - 1 : 0, Saved(Gems));
+                    Assert.Equal(oneShort ? 1 : 0, Saved(Wounded));
+                }
+            }
         }
 
         [Fact]
@@ -158,9 +206,7 @@
 
         [Fact]
         public void RecommendedHenchmanIsHiredForItsGemsOrSentAway() {
-            // Whisper (5) visits for 120 with the Idle action.
-            const string visit = "INSERT INTO user_recommend_henchman (henchman_id, action_type, action_remain_time) VALUES (5, 'Idle', 120)";
-            var userService = Start("UPDATE user_data SET user_gem = 200", visit);
+            var userService = Start("UPDATE user_data SET user_gem = 200", Visit);
             Play("tap CharacterListView OnRecommendHenchmanClick");
             // The visit pauses while its panel is open and resumes after hiring or rejecting.
             Assert.True(userService.UserRecommendHenchman.Paused);
@@ -171,7 +217,7 @@
             Assert.Equal(1, Saved("SELECT is_owned FROM user_henchman WHERE henchman_id = 5"));
             Assert.False(userService.UserRecommendHenchman.Paused);
 
-            userService = Start("UPDATE user_data SET user_gem = 100", visit);
+            userService = Start("UPDATE user_data SET user_gem = 100", Visit);
             screen = Play("tap CharacterListView OnRecommendHenchmanClick", "tap RecommendHenchmanPanelView OnHireButtonClick", "screen");
             Assert.Contains("TitleText: Not enough Gems", screen);
             Play("tap CurrencyStorePanelView OnCloseButtonClick", "tap RecommendHenchmanPanelView OnRejectButtonClick", "tap CharacterListView OnRecommendHenchmanClick");
@@ -179,8 +225,25 @@
             // panel, and no gems are spent.
             Assert.False(Game.Views.RecommendHenchmanPanelView.gameObject.activeSelf);
             Assert.Equal(100, Saved(Gems));
+            Assert.Equal(0, Saved("SELECT is_owned FROM user_henchman WHERE henchman_id = 5"));
             Assert.Equal(1, Saved("SELECT count(*) FROM user_recommend_henchman WHERE action_type = 'LeaveTransition'"));
             Assert.False(userService.UserRecommendHenchman.Paused);
+        }
+
+        [Fact]
+        public void RecommendedHenchmanIsHiredWithExactlyItsGemsAndNotOneShort() {
+            foreach (var oneShort in OneShort) {
+                // Hiring Whisper (5) costs 150 gems, so 150 are just enough and 149 one short.
+                var userService = Start("UPDATE user_data SET user_gem = " + (oneShort ? 149 : 150), Visit);
+
+                var screen = Play("tap CharacterListView OnRecommendHenchmanClick", "tap RecommendHenchmanPanelView OnHireButtonClick", "screen");
+                Assert.Equal(oneShort, screen.Contains("TitleText: Not enough Gems"));
+                Assert.Equal(oneShort ? 149 : 0, Saved(Gems));
+                Assert.Equal(oneShort ? 0 : 1, Saved("SELECT is_owned FROM user_henchman WHERE henchman_id = 5"));
+                if (!oneShort) {
+                    Assert.False(userService.UserRecommendHenchman.Paused);
+                }
+            }
         }
 
         [Fact]
@@ -213,6 +276,22 @@
             screen = Play("tap QuestSlotElementView OnSwitchButtonClick", "tap QuestSwitchHenchmanElementView OnSwitchButtonClick", "screen");
             Assert.Contains("TitleText: Not enough Gems", screen);
             Assert.Equal(5, Saved("SELECT henchman_id FROM user_quest_slot WHERE slot = 1"));
+            Assert.Equal(5, Saved(Gems));
+        }
+
+        [Fact]
+        public void QuestSwitchTakesExactlyItsGemsAndRefusesOneShort() {
+            foreach (var oneShort in OneShort) {
+                // Rookie (1) holds quest slot 1 and a switch costs 10 gems, so 10 are just enough
+                // and 9 one short; the exact run only needs someone else in the slot.
+                Start("UPDATE user_data SET user_gem = " + (oneShort ? 9 : 10), Owned, "UPDATE user_quest_slot SET henchman_id = 1");
+
+                var screen = Play("tap HUDView OnQuestButtonClick", "tap QuestSlotElementView OnSwitchButtonClick",
+                    "tap QuestSwitchHenchmanElementView OnSwitchButtonClick", "screen");
+                Assert.Equal(oneShort, screen.Contains("TitleText: Not enough Gems"));
+                Assert.Equal(oneShort ? 9 : 0, Saved(Gems));
+                Assert.Equal(oneShort, Saved("SELECT henchman_id FROM user_quest_slot WHERE slot = 1") == 1);
+            }
         }
     }
 }
